The chunk decoder decides a stream is finished by checking only whether the remaining bytes happen to end in CR LF. A bare "0\r\n" or a trailer line without its closing empty line ends the stream early. A terminator followed by more bytes, such as a pipelined request, never completes. Completion should be reported only once the empty line closing the zero-size chunk has arrived.

When DecodeNext parses a size of zero, it looks at buffer[offset + count - 2] and buffer[offset + count - 1]. It declares Complete if those two bytes are CR LF and otherwise returns WaitNext. That test is about wherever the current slice ends, not about where the terminating chunk ends. Slices arrive in arbitrary pieces, so the outcome depends on how the stream was split. It is not decided by the framing.

Two cases go wrong. The first is a tail of "0\r\n" left after an Ok chunk inside the Decode loop. Its count is 3 and its last two bytes are CR LF, so the decoder sets completed before the final CR LF has arrived. The same happens for "0\r\nX: 1\r\n" (9 bytes): the trailer line ends in CR LF, so the stream is marked complete although the empty line closing the trailers is still missing. The second case runs the other way. "0\r\n\r\nGET" (8 bytes) ends in "ET", so the decoder returns WaitNext. That tail goes into pending and gets joined with the next read, and it only completes if some later read happens to end on CR LF.

The terminating chunk really ends at the first empty line after the size line. The size line's own CR sits at offset + firNormIdx. So a search for CR LF CR LF starting at that position covers both shapes. With no trailers, "0\r\n\r\n" matches at the size line's CR. With trailers, the match is the last trailer's CR LF followed by the blank line. Trailer content is still not parsed, which matches what the code does today. I will put the search in a small private static helper in the outer class next to WriteSizeLine, so the nested decoder can call it like ParseHex. I prefer that to more index checks in the zero-size branch. Checking only the two bytes after the size line would fix the bare "0\r\n" case, but it would still turn any trailer into a permanent WaitNext.

With the new lines, "0\r\n" returns WaitNext. Decode then stores those 3 bytes in pending. When the next "\r\n" arrives, the total is 5, so the joined "0\r\n\r\n" goes through DecodeNext and completes. If only one byte arrives, the total of 4 is simply buffered. "0\r\nX: 1\r\n" now waits, and "0\r\n\r\nGET" completes at once. In that last case the bytes after the terminator are dropped, as the comment in Decode already says. The helper's loop bound i + 3 < end keeps every read inside the slice.

Tests should cover several cases. A wire split three bytes at a time must report IsCompleted only after its final byte. A "0\r\n" tail must not complete on its own. A trailer followed by an empty line must complete. Bytes following the terminator must not prevent completion.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first CR LF CR LF starting at or after start and ending before
+        /// end, or -1 when the empty line that closes the terminating chunk has not arrived yet.
+        /// </summary>
+        private static int IndexOfEmptyLine(byte[] buffer, int start, int end)
+        {
+            for (var i = start; i + 3 < end; i++)
+            {
+                if (buffer[i] == 13 && buffer[i + 1] == 10 && buffer[i + 2] == 13 && buffer[i + 3] == 10)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Holds one stream's state: bytes left over from the previous call, and the two terminal
         /// flags that make further Decode calls return null.
         /// </summary>
@@ -324,9 +341,10 @@
                 // last chunk
                 if (chunkLen == 0)
                 {
-                    // Only checks that the remaining bytes end in CR LF; trailer content between
-                    // the size line and that end is not parsed. Example: "0\r\n\r\n" completes.
-                    if (buffer[offset + count - 2] == '\r' && buffer[offset + count - 1] == '\n')
+                    // Completes at the first empty line after the size line: the size line's own
+                    // CR LF followed by CR LF, or the CR LF CR LF closing any trailer lines, whose
+                    // content is not parsed. Example: "0\r\n\r\n" completes, "0\r\n" waits.
+                    if (IndexOfEmptyLine(buffer, offset + firNormIdx, offset + count) >= 0)
                     {
                         SetCompleted(true);
 
